The SPI RDID step creator accepts commands it has not fully understood. A tuple element that is not a primitive expression is dropped, and a first expression of an unsupported kind still yields a step with no operands. A second expression without any reserved word throws InvalidOperationException, although an unknown word gives null. The channel number also carries the first expression's location, so anything positioned from it points at the wrong argument. Malformed operands and channels should all be refused with null, and the channel should carry its own expression's location. Well-formed commands must keep their operands and channel values.

The creator already has a way to say that a command does not fit: it returns null, as it does when the second expression holds a reserved word other than SPI_MISO or SPI_MOSI. The trouble is that this answer is used for only some of the bad inputs. Others produce an incomplete step or an exception, so whoever receives the result cannot rely on a non-null step being a faithful reading of the source.

The operand side loses information quietly. For a RegTupleExpression the loop runs over the elements filtered with OfType<PrimitiveExpression>, so anything else vanishes. Take a tuple whose elements are a primitive, a non-primitive and another primitive: today the step gets two operands, and the third element sits where the second should be. With the new check the loop meets the second element, finds it is not a PrimitiveExpression and returns null. A first expression that is neither a tuple nor a primitive matches no branch at all today, and the step goes on with nothing added to it; a final else now refuses it in the same way.

The channel side has two faults. The lookup uses First on the reserved words found under the second expression, which throws InvalidOperationException when there are none. A plain number as the second argument would probably do this, since I expect it to contain no ReservedWordToken. An unknown reserved word in the same position gives null, so two equally wrong arguments get quite different treatment. I collect the words into a list and return null when it is empty, which puts both cases on one path.

The other fault is the location. Both NumberModel values are built with the location of expressions.First(), although the number is derived from the last expression. For a command with a register first and SPI_MOSI second, the present lines set channel 1 positioned at the register. The new lines still set channel 1, but positioned at the SPI_MOSI expression. With SPI_MISO the value stays 0 and the location moves likewise. Any consumer that reports a position from SpiChannel would then point at the right argument; whether one does so today still has to be checked.

I considered catching the exception around the channel lookup, or keeping the OfType filter and comparing counts afterwards. The first would hide any other InvalidOperationException raised while walking the expression, and the second walks the tuple twice to learn what a single cast per element shows directly. Throwing a descriptive error for every bad form is also possible, but null is the refusal this method already gives, so extending it asks least of the code that calls it. That code presumably handles null already, because an unknown channel word produces it now.

A few edges deserve care. A tuple may be rejected after some operands have been added, but the step is local to the method and is simply abandoned, so no half-filled step escapes. An empty tuple never enters the loop and still gives a step without operands, as it does now; I leave that alone because there is no unsupported element to refuse. If the second expression contains several reserved words, the first one still decides the channel, so nothing changes there beyond the location.

The comments need to move with the behaviour. The one above the tuple branch states that a step without operands is still returned, the one above the channel states that its location comes from the first expression, and the one beside the lookup describes the exception. All three become false. The summary at the top should also say that other forms give null, since that becomes the rule for the whole creator.

Tests should pin the refusals one by one: a tuple with a non-primitive in the middle, an unsupported first expression, and a second expression holding no reserved word, each giving null. On the accepting side, a tuple of primitives should keep all its operands in order, and SPI_MISO and SPI_MOSI should give 0 and 1 with the second expression's location. That last check should use arguments at different positions, otherwise it could pass with the old location too.

@@ -1,6 +1,8 @@
 /*
  * Builds a StepSpiRdid from one or two expressions. The first gives one operand or one per tuple
- * element; the optional second must hold SPI_MISO or SPI_MOSI and sets channel 0 or 1.
+ * element; the optional second must hold SPI_MISO or SPI_MOSI and sets channel 0 or 1. An operand
+ * that is not primitive, or a second expression without one of those words, gives null instead of
+ * a step.
  */
 using System.Linq;
 
@@ -29,35 +31,51 @@
                 Location = node.Location
             };
 
-            // A first expression that is neither a tuple nor primitive leaves the step with no
-            // operands but still returns it.
+            // Every operand must be primitive. One that is not makes the whole command invalid, so
+            // that no step is returned with that operand missing.
             if (expr is RegTupleExpression)
             {
-                foreach (var p in (expr as RegTupleExpression).Expressions.OfType<PrimitiveExpression>())
+                foreach (var p in (expr as RegTupleExpression).Expressions)
                 {
-                    step.Add(StepCreatorUtil.CreateOperand(p));
+                    var primitive = p as PrimitiveExpression;
+                    if (primitive == null)
+                    {
+                        return null;
+                    }
+
+                    step.Add(StepCreatorUtil.CreateOperand(primitive));
                 }
             }
             else if (expr is PrimitiveExpression)
             {
                 step.Add(StepCreatorUtil.CreateOperand(expr as PrimitiveExpression));
             }
+            else
+            {
+                return null;
+            }
 
-            // The channel value comes from the second expression, but its location comes from the
-            // first.
+            // The channel's value and location both come from the second expression.
             if (expressions.Count() == 2)
             {
-                // First throws InvalidOperationException if the second expression holds no
-                // reserved word. An unknown word returns null.
-                var targetToken = expressions.Last().Descendant() 
-                    .OfType<ReservedWordToken>().First();
-                if (targetToken.Id == ReservedWordId.SPI_MISO)
+                // The first reserved word decides the channel. A missing or unknown word returns
+                // null.
+                var channelExpr = expressions.Last();
+                var channelWords = channelExpr.Descendant()
+                    .OfType<ReservedWordToken>().ToList();
+                if (channelWords.Count == 0)
                 {
-                    step.SpiChannel = new NumberModel(0, expressions.First().Location);
+                    return null;
                 }
-                else if (targetToken.Id == ReservedWordId.SPI_MOSI)
+
+                var channelId = channelWords[0].Id;
+                if (channelId == ReservedWordId.SPI_MISO)
                 {
-                    step.SpiChannel = new NumberModel(1, expressions.First().Location);
+                    step.SpiChannel = new NumberModel(0, channelExpr.Location);
+                }
+                else if (channelId == ReservedWordId.SPI_MOSI)
+                {
+                    step.SpiChannel = new NumberModel(1, channelExpr.Location);
                 }
                 else
                 {
